Container labels can only be requested one package at a time, and the request stops at the first package whose cached label is expired or missing. The error does not say which package it concerns, so a shipment with several bad labels has to be retried once per problem. Let callers ask for the labels of several packages of a shipment in one request. They should get the labels in package order or, if any label is unusable, a single error giving each affected package number and its reason, and no labels. Single-package requests must keep their present results and messages.

CreateContainerLabel takes one package and either returns a filled PackageLabel or throws a CarrierModuleException. There are two failures of its own: the label's recorded expiration is now or earlier, or the label that comes back is null or has zero length. In both cases the throw sits right where the condition is detected, so the check and the way it is reported are tied together.

That is fine for one package and awkward for a shipment with several. A caller who needs all the labels has to loop, and the first bad package ends the loop unless the caller catches the exception each time. The messages make this worse. One says that the package label expired at a certain time, the other that the package label was not found, and neither contains a package number. A caller who wants to tell an operator which packages to relabel has to keep that association separately.

Take a shipment with packages 1, 2 and 3, where label 1 is good, label 2 expired at 10:00 and it is now 10:05, and label 3 comes back empty. With the present code a plain loop gets label 1 and then throws "No label available. Package label expired at" followed by the 10:00 timestamp. Nothing is learned about package 3. Once label 2 is renewed, a second attempt fails with "No label available. Package label not found". Two rounds are needed to discover what one pass could have reported.

What I want is a second entry point, CreateContainerLabels, which visits every package, collects the labels and the problems side by side, and decides only at the end. For the same shipment it throws once, with a text starting "Package 2: No label available. Package label expired at", then the timestamp, then "; Package 3: No label available. Package label not found". If all three are good it returns a list of three labels in the order in which the packages were passed in.

The simplest route would be to have the new method call CreateContainerLabel and catch CarrierModuleException per package. I do not like that, because the repository may well throw the same exception type for reasons of its own, and I would then fold a real cache failure into a list of unusable labels. Catching would also use exceptions as the normal way of passing a result between two methods in one class. Copying the expiry and empty-label checks into the new method is no better, since the two copies could drift apart.

So I separate finding a problem from raising it. The existing body becomes a private method, LoadContainerLabel, which hands the label out through an out parameter and returns the problem text, or null when the label is usable. The two throws become returns of exactly the same strings. CreateContainerLabel then calls it and throws CarrierModuleException with that text when there is one, so a single-package caller still sees the same exception type and wording. Anything else that goes wrong while loading is not caught and ends either method at once, which is right for a failure that is not about one label.

The file's header says that each method opens and disposes its own repository, so that calls share no state. I keep that per package: the loading method opens a repository for each package it handles. Passing one repository through the loop would save some openings, but it would need a wider restructuring and would introduce shared state that the class deliberately avoids. A loop written by a caller today already has the same cost, so nothing gets worse. The header sentence has to be reworded, though, because the new method as a whole uses one repository per package.

I also decide against returning a partial list. If the good labels came back along with some record of the bad ones, a caller could overlook the record and print an incomplete set. All or nothing matches what CreateContainerLabel does for one package. An empty sequence of packages has no problems, so it gives an empty list. The expiry check still reads the clock separately for each package, which is as precise as the loop it replaces.

The new method takes the shipment first, like its single-package counterpart, even though neither method needs it to find the label; that comes from the package identifier. Keeping it makes the intent clear that the packages belong to one shipment, and that is also why the package number alone is enough in the error text. Reading the sequence once with foreach means any enumerable will do.

Two comments go stale with this and need attention: the worked example of an expiration of 10:00 checked at 10:05 says it throws, and the remark on empty labels says they are raised as an error on the spot. Both should now speak of the problem being reported to the calling method. The existing signatures stay as they are, and the call in the close extension that copies a site's manifest label is not affected by any of this. The only new import is System.Collections.Generic, for the list types.

A test should pin down the mixed shipment above: one exception, both package numbers present in order, each with its own reason. Beside it belong a shipment with only good labels, checking count and order, an empty sequence, and a single-package request for an expired and for a missing label, confirming that those messages carry no package prefix. Since the repository is created inside the class, such tests probably need a prepared label cache to run against; I still have to check how that is usually arranged.

@@ -2,12 +2,14 @@
  * Serves container package labels out of the label image cache and manages that cache.
  * CreateContainerLabel opens an ImageRepository and rejects the package if its cached label has an
  * expiration time that has passed. It then loads the label by the package's site, order, shipment
- * and package numbers and wraps it in a Base64 PackageLabel. EraseContainerLabel removes the
- * cached labels for the same four-part key, and CopyUpgLabelFile asks the repository to copy a
- * site's manifest label. Each method opens and disposes its own repository, so the calls share no
- * state.
+ * and package numbers and wraps it in a Base64 PackageLabel. CreateContainerLabels does the same
+ * for several packages and throws once, naming every package without a usable label.
+ * EraseContainerLabel removes the cached labels for the same four-part key, and CopyUpgLabelFile
+ * asks the repository to copy a site's manifest label. A repository is opened and disposed for
+ * each package or call, so the calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Management;
@@ -37,7 +39,58 @@
         /// <param name="labelType">LabelType</param>
         public static PackageLabel CreateContainerLabel(Core.Shipment shipment, Package package, LabelType labelType)
         {
-            PackageLabel packageLabel = new PackageLabel { PackageIdentifier = package.PackageIdentifier, Package = package };
+            PackageLabel packageLabel;
+            string problem = LoadContainerLabel(package, labelType, out packageLabel);
+            if (problem != null)
+            {
+                throw new CarrierModuleException(problem);
+            }
+
+            return packageLabel;
+        }
+
+        /// <summary>
+        /// Creates the container labels of several packages of a shipment from the cached package labels.
+        /// Throws once, naming every package without a usable label, if there is any.
+        /// </summary>
+        /// <param name="shipment">Shipment</param>
+        /// <param name="packages">Packages of the shipment</param>
+        /// <param name="labelType">LabelType</param>
+        /// <returns>The labels in the order of the packages</returns>
+        public static IList<PackageLabel> CreateContainerLabels(Core.Shipment shipment, IEnumerable<Package> packages, LabelType labelType)
+        {
+            var packageLabels = new List<PackageLabel>();
+            var problems = new List<string>();
+            foreach (Package package in packages)
+            {
+                PackageLabel packageLabel;
+                string problem = LoadContainerLabel(package, labelType, out packageLabel);
+                if (problem == null)
+                {
+                    packageLabels.Add(packageLabel);
+                }
+                else
+                {
+                    problems.Add(string.Format("Package {0}: {1}", package.PackageIdentifier.PackageNumber, problem));
+                }
+            }
+
+            // An incomplete set of labels is never returned.
+            if (problems.Count > 0)
+            {
+                throw new CarrierModuleException(string.Join("; ", problems.ToArray()));
+            }
+
+            return packageLabels;
+        }
+
+        /// <summary>
+        /// Loads the cached label of one package. Returns null if the label is usable, otherwise the
+        /// text that says why it is not; packageLabel must not be used in that case.
+        /// </summary>
+        private static string LoadContainerLabel(Package package, LabelType labelType, out PackageLabel packageLabel)
+        {
+            packageLabel = new PackageLabel { PackageIdentifier = package.PackageIdentifier, Package = package };
 
             //MGD 5634268 - Start Container Label Caching
             packageLabel.LabelType = labelType;
@@ -52,26 +105,26 @@
                 {
                     var elapsedSpan = imageLabelExpiration.Value.Subtract(DateTime.Now);
                     // The label counts as expired when its expiration is now or earlier: an
-                    // expiration of 10:00 checked at 10:05 gives -5 minutes and throws.
+                    // expiration of 10:00 checked at 10:05 gives -5 minutes and is reported.
                     if (elapsedSpan.TotalMinutes <= 0)
                     {
-                        throw new CarrierModuleException(string.Format("No label available. Package label expired at {0}", imageLabelExpiration.Value));
+                        return string.Format("No label available. Package label expired at {0}", imageLabelExpiration.Value);
                     }
                 }
                 // Read with the same key as the expiration, and only after the expiry check has
                 // passed.
                 packageLabel.Label = imageRepository.GetLabel(package.PackageIdentifier.SiteName, package.PackageIdentifier.OrderNumber, package.PackageIdentifier.ShipmentNumber, package.PackageIdentifier.PackageNumber);
 
-                // A null or zero-length label counts as not cached and is raised as an error
-                // instead of being returned.
+                // A null or zero-length label counts as not cached and is reported to the calling
+                // method as a problem.
                 if (packageLabel.Label == null || packageLabel.Label == null || packageLabel.Label.Length == 0)
                 {
-                    throw new CarrierModuleException("No label available. Package label not found");
+                    return "No label available. Package label not found";
                 }
             }
             //MGD 5634268 - End
 
-            return packageLabel;
+            return null;
         }
 
         /// <summary>
